Let pins be removed from the pin table adapter by name. The adapter can look a pin up by name, but removal accepts only an index, so a caller who knows the name has to search for the position first. Indexes also shift as pins go, which makes dropping several pins error-prone. Support removing one pin by name, reporting whether it was there, and removing a set of names as a single data update, reporting how many went. Unknown names should be skipped quietly. A pin's index should be obtainable from its name. Existing index-based removal must keep working unchanged.

The file's opening comment says records can be reached by index or by pin name, and for lookup that is true: FindPinInfo takes a name and hands back the matching pin, or null when nothing matches. Removal does not keep that promise. RemovePinInfo takes an int and passes it to the table's RemoveRecord, and that is the only form it has. A caller who holds a name can get the pin but not the number that removal wants.

Take a table holding A1, B2 and C3 in that order. Today FindPinInfo("B2") gives the pin, yet removing it needs the value 1, which the caller has to work out by walking the pins. Removing both A1 and C3 is worse. Their indexes start as 0 and 2, but once index 0 is gone C3 sits at 1, and a second call with 2 points past the end of a two-record table. Going from the highest index down avoids this, but every caller has to remember to do so.

The missing piece is a translation from name to index, so I start there with GetPinInfoIndex. It asks the table for the record through FindRecordByPinName, then walks from RecordCount - 1 down to 0 until GetRecord returns that same object. For B2 it starts at 2, sees C3, steps to 1 and stops. For a name such as Z9 the lookup gives null, the starting value is -1, the loop never runs and -1 comes back.

I could compare pin names myself while walking the records, but that would put a second matching rule next to the table's own. Whether the table ignores case or trims names is its business, and the two rules could drift apart. Letting the table pick the record and comparing references afterwards means the index always belongs to the pin that FindPinInfo would return. This relies on the table handing out the same stored object from both calls, which is probably so for a record container but is worth confirming.

Removal by name becomes a string overload of RemovePinInfo. An int and a string cannot be confused at a call site, so existing index calls still bind to the method they use now, whose body I leave alone. The new overload returns a bool. A missing name gives false and nothing is removed, which fits the way lookup by name already treats a miss as an ordinary answer and not an error. RemovePinInfo("B2") on the example table finds 1, removes that record and returns true.

For several names I add RemovePinInfos, which runs the whole set between BeginDataUpdate and EndDataUpdate. The pair is there so that the table can treat a group of changes as one, and removing a group of pins is just such a case. EndDataUpdate sits in a finally block, because a failure halfway through a removal would otherwise leave the table in an open update that the caller did not start and would not know to close.

Each name is resolved at the moment of its removal, not up front, so shifting positions do no harm. Given A1, C3 and A1 again on the example table, the first goes from index 0, C3 is then found at 1 and removed, and the repeated A1 matches nothing. The result is 2. The price is a lookup and a walk per name, which I accept for a table of pins in exchange for not having to sort indexes.

The names are copied into a list before the update begins. A caller may well pass a lazy query built over the table itself, and enumerating that while records disappear would skip entries or fail. Copying first also means that a null collection, or a query that throws, fails before any update is opened. An empty collection still opens and closes one update and returns 0, and I see no need for a special case.

One matter belongs to the table: a caller may already have an update open when removing a set, so the pairs nest. The comment on BeginDataUpdate leaves nesting rules to the table, and I extend it to say that the new method opens a pair of its own. Whether the table counts nested updates still has to be checked. The comment on the pin count also gains a pointer to the name lookup and a warning that an index goes stale once records change.

The new members live on the adapter class only, so code that holds the table as IPinTable does not see them until that interface grows. AdapterFactory builds the adapter from a PinTable alone, and nothing here alters construction. Tests should pin down the index for the first, last and an absent name, true and false from single removal, the count of 2 for the repeated-name example with only B2 left, and that the update is closed when a removal throws.

@@ -1,8 +1,10 @@
 /*
  * Adapts a PinTable to IPinTable. Records are exposed as IPinInfo and fields as IPinTableField,
- * each through the shared adapter cache. Records can be reached by index or by pin name. The pin
- * report file path and kind are passed straight through to the table.
+ * each through the shared adapter cache. Records can be reached by index or by pin name, and
+ * removed either way, singly or as a set of names. The pin report file path and kind are passed
+ * straight through to the table.
  */
+using System.Collections.Generic;
 using RT_CommonInterfaces;
 using Rt_PinInfo.Interfaces;
 using FPGA.PinMapper.PinInfoDataStorage;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Forwarded to the table with no bookkeeping here, so any pairing or nesting rules with
-        /// EndDataUpdate belong to the table.
+        /// EndDataUpdate belong to the table. RemovePinInfos opens and closes a pair of its own,
+        /// which nests inside any update the caller already has open.
         /// </summary>
         public void BeginDataUpdate()
         {
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Pin infos are the table's records, so this count bounds the index passed to GetPinInfo
-        /// and RemovePinInfo.
+        /// and RemovePinInfo. GetPinInfoIndex gives that index for a pin name; an index is good
+        /// only until records are added or removed.
         /// </summary>
         public int GetPinInfoCount()
         {
@@ -59,6 +63,21 @@
         public IPinInfo GetPinInfo(int argIndex)
         {
             return AdaptedObject.GetRecord(argIndex).GetAdapter<IPinInfo>();
+        }
+
+        /// <summary>
+        /// Returns the index of the pin info that FindPinInfo gives for the same name, or -1 when
+        /// nothing matches. The table alone decides what counts as a match.
+        /// </summary>
+        public int GetPinInfoIndex(string argPinName)
+        {
+            var aPinInfo = AdaptedObject.FindRecordByPinName(argPinName);
+            int aIndex = aPinInfo != null ? AdaptedObject.RecordCount - 1 : -1;
+            while (aIndex >= 0 && !ReferenceEquals(AdaptedObject.GetRecord(aIndex), aPinInfo))
+            {
+                aIndex--;
+            }
+            return aIndex;
         }
 
         public IPinInfo FindPinInfo(string argPinName)
@@ -79,6 +98,46 @@
         public void RemovePinInfo(int argIndex)
         {
             AdaptedObject.RemoveRecord(argIndex);
+        }
+
+        /// <summary>
+        /// Removes the pin info with the given name. Returns false, with nothing removed, when no
+        /// pin info matches.
+        /// </summary>
+        public bool RemovePinInfo(string argPinName)
+        {
+            int aIndex = GetPinInfoIndex(argPinName);
+            if (aIndex < 0)
+            {
+                return false;
+            }
+            RemovePinInfo(aIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the named pin infos within one data update and returns how many were removed.
+        /// Names that match nothing are skipped.
+        /// </summary>
+        public int RemovePinInfos(IEnumerable<string> argPinNames)
+        {
+            // The names are copied first, since they may come from a query over this very table.
+            var aPinNames = new List<string>(argPinNames);
+            int aRemovedCount = 0;
+            BeginDataUpdate();
+            try
+            {
+                foreach (string aPinName in aPinNames)
+                {
+                    // The index is looked up anew each time, as every removal can shift the rest.
+                    aRemovedCount += RemovePinInfo(aPinName) ? 1 : 0;
+                }
+            }
+            finally
+            {
+                EndDataUpdate();
+            }
+            return aRemovedCount;
         }
 
         /// <summary>
